The ordering checks in the engine tests compare first positions in the call log through At, which returns -1 for an entry that was never logged. A check that an entry comes after one that is missing therefore passes without proving anything, and a failing check reports only "expected True" with no hint of which call was missing or out of place. The tests need a way to assert a whole sequence of calls in order, where every entry must be present and a failure names the entry. The known sequences, such as the 413 retry and the 422 cursor recovery, should be pinned down fully.

Today most ordering checks in these tests have the form Assert.True(At(x) > At(y)). At takes a snapshot of f.Log and returns IndexOf, so a missing entry gives -1. That value sorts before everything. If the earlier entry in a pair was never logged, the check is satisfied by any logged later entry. For example, Assert.True(At("post A,B 1-3 200") > At("query U1 ")) passes when the post sits at position 5 and the first query was never recorded, because 5 > -1. The check that is meant to show the query came first then shows only that the post happened.

The failure side is weak as well. When a check does fail, xunit reports only that True was expected. The reader cannot tell which of the two entries was absent or where each one sat. In the Unprocessable test this means digging through the log to work out whether the 422 post, the cursor read or the second query went wrong.

I want one helper that takes the expected entries in order. It asserts that each one is present and that their first positions rise strictly, and it gives a message that names the offending entry and its position. I keep At's first-occurrence meaning on purpose. A chain of first positions that rise is exactly what the existing pairs of At comparisons check, plus a presence check on every entry. So swapping the pairs for the helper only tightens the tests. I considered searching each entry forward from the match of the one before it. That would accept a later repeat even when the first occurrence came too early, which loosens some checks, so I do not do it.

The helper takes one snapshot of f.Log and reads every position from it. The live tests keep jobs running while they assert, so the log probably keeps growing. Positions from separate snapshots could then come from different moments. One list for the whole sequence keeps the comparison consistent. This matters more now that a chain can hold five entries.

There is one detail in the message. An interpolated string is built before Assert.True is called, so the order check must not reference the previous entry when it is on the first entry. entries[i - 1] would throw at i == 0. So the order assertion runs only when i > 0. On the first entry the presence check is all that applies anyway, since any index of 0 or more beats the starting -1.

In the first test, the At("create J1 U1,U2") == 0 check stays, because nothing else says the create call is the very first call. The channels pair becomes one chain from create through "channels 10 A,B" to "channels 20 C". The old At(...) > 0 is then covered by the channel entry coming after the create at position 0. The query-before-post and channels-before-post pairs become two short chains. I do not join them into one, because nothing in the test says the U1 query must come after the U2 channels entry.

In the 413 test, the block comment already states that the first block is 1-10000. The old check only compared the two 10001-15000 posts. I put "post A 1-10000 200" at the head of the chain, so the sequence is the first block accepted, then the second block refused, then the same rows resent. The Sent check stays as it is.

In the Unprocessable test, the comment describes a full story. A is queried from its cloud cursor 1, rows 2-5 are posted and refused with 422, unit 10's cursor is read for channel 11, A is queried again from Cursor(3), and rows 4-5 are accepted. The three old pairs checked parts of this but never tied the cursor read to the second query. One five-entry chain states the whole recovery. The query from Cursor(3) can only follow the cursor read, since that read is how the engine learns the value, so adding that link matches the comment rather than inventing behaviour. The Sent check for rows 4 and 5 is unchanged.

As an example, suppose the cursor read were skipped and the engine re-queried from a stale value. Under the current lines, "cursor 10 11" would be -1. At("cursor 10 11") > At("post A 2-5 422") would fail, but only as an anonymous False. Under the new chain, the failure reads that "cursor 10 11" was never logged. Now suppose the first query was dropped but everything else happened. The old check At("post A 2-5 422") > At("query U1 " + Cursor(1)) passes at, say, 4 > -1. The new chain fails on that missing query.

The file header says assertions compare positions in f.Log through At. That would become false, so I update it to mention the new sequence helper alongside At and f.Sent. At itself stays, because the first test's position-zero check still uses it. No test is dropped or loosened, and the Until waits, the Cancel timing test, the Events test and the Drop test are left as they are.

@@ -4,8 +4,8 @@
  * ChannelService and the service the same fakes and ExportMonitor. Export resolves the channels
  * through ChannelService, registers them with the monitor, and only then runs
  * ExportJobChannelData. Tests that set StopDateTime to null make the job live, so they wait with
- * Until and stop it through the monitor. Assertions compare positions in f.Log through At, or the
- * row ids collected in f.Sent.
+ * Until and stop it through the monitor. Assertions compare positions in f.Log through At, check
+ * whole sequences of calls through InOrder, or compare the row ids collected in f.Sent.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,24 @@
         /// </summary>
         private int At(string entry) => f.Log.ToList().IndexOf(entry);
 
+        /// <summary>
+        /// Asserts that every entry was logged and that their first positions in one snapshot of
+        /// the log rise strictly in the order given. A missing entry fails with its name instead
+        /// of counting as -1, which would place it before everything else.
+        /// </summary>
+        private void InOrder(params string[] entries)
+        {
+            var log = f.Log.ToList();
+            var previous = -1;
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var index = log.IndexOf(entries[i]);
+                Assert.True(index >= 0, $"\"{entries[i]}\" was never logged");
+                if (i > 0) Assert.True(index > previous, $"\"{entries[i]}\" at {index} is not after \"{entries[i - 1]}\" at {previous}");
+                previous = index;
+            }
+        }
+
         [Fact]
         public async Task Units_channels_and_data_reach_the_cloud_in_order()
         {
@@ -89,11 +107,11 @@
             // The cloud job is created first with both units, and CreateJob gives U1 id 10 and U2
             // id 20, which the channel entries then name.
             Assert.True(At("create J1 U1,U2") == 0);
-            Assert.True(At("channels 10 A,B") > 0 && At("channels 20 C") > At("channels 10 A,B"));
+            InOrder("create J1 U1,U2", "channels 10 A,B", "channels 20 C");
             // "query U1 " with nothing after the space is the first query, made with no
             // last-processed value; its three rows go out as one post for A and B together.
-            Assert.True(At("post A,B 1-3 200") > At("query U1 "));
-            Assert.True(At("post C 1-2 200") > At("channels 20 C"));
+            InOrder("query U1 ", "post A,B 1-3 200");
+            InOrder("channels 20 C", "post C 1-2 200");
             Assert.True(monitor.CompletedJobs.ContainsKey("J1"));
             // The last row posted for U1 has id 3, so the unit's cursor is T0 plus three seconds.
             Assert.Equal(Fakes.T0.AddSeconds(3), monitor.Jobs["J1"].Units["U1"].LastProcessed);
@@ -110,7 +128,7 @@
             f.PostStatus = n => n == 2 ? HttpStatusCode.RequestEntityTooLarge : HttpStatusCode.OK;
             await Export();
             await Until(() => monitor.Jobs["J1"].IsCompleted);
-            Assert.True(At("post A 10001-15000 200") > At("post A 10001-15000 413"));
+            InOrder("post A 1-10000 200", "post A 10001-15000 413", "post A 10001-15000 200");
             // Refused posts add nothing to Sent, so this check shows every row arrived once and in
             // order.
             Assert.Equal(Enumerable.Range(1, 15000), f.Sent);
@@ -133,10 +151,10 @@
             await Until(() => f.Sent.Count == 2);
             monitor.Cancel("J1");
             // A starts after its cloud cursor 1, so rows 2-5 are posted and refused with 422. The
-            // engine then reads unit 10's cursor for channel 11 (A) and posts only rows 4 and 5.
-            Assert.True(At("post A 2-5 422") > At("query U1 " + Fakes.Cursor(1)));
-            Assert.True(At("cursor 10 11") > At("post A 2-5 422"));
-            Assert.True(At("post A 4-5 200") > At("query U1 " + Fakes.Cursor(3)));
+            // engine then reads unit 10's cursor for channel 11 (A), queries again from that
+            // cursor and posts only rows 4 and 5.
+            InOrder("query U1 " + Fakes.Cursor(1), "post A 2-5 422", "cursor 10 11",
+                "query U1 " + Fakes.Cursor(3), "post A 4-5 200");
             Assert.Equal(new[] { 4, 5 }, f.Sent);
         }
 
